The treatment graph is supposed to be redrawable by calling plotGraph alone after the data or a display flag changes, but this breaks. A second plot draws every curve again on top of the old ones. If the temperature checkbox is switched on after the graph was set up without it, plotting fails or the temperature curve never appears. If it is switched off, the right axis and the old temperature curve stay on screen. A replot should replace the previous curves and show exactly the axes that the current flags call for, without a full setGraph call.

Today setGraph does three jobs in one body. It detaches all data sets and axes from the Graph2D, sets the markers, and creates the bottom, left and (while showTempGraph is true) right axes. Then it calls plotGraph. plotGraph itself loads new data sets for the measured curves, the fitted sum, the trap curves, the background and the temperature profile, and attaches them to xAxis, yAxis and yAxisR. It assumes those axes are exactly what setGraph left behind.

The comment on plotGraph promises more than that. It says plotGraph can be called alone after a data or flag change and will rebuild the curves on the same axes. plotGraph never detaches anything, though. Each call to g2D.loadDataSet probably registers a new data set with the graph, and each call to attachDataSet adds to the axis. So a second plotGraph without setGraph leaves every curve from the first plot in place and puts a fresh copy beside it. Translucent fills such as the trap and background brushes get darker with every replot, and the axis ranges are computed over duplicated data.

The temperature axis is worse. yAxisR is assigned only inside the showTempGraph branch of setGraph and is never cleared. Suppose the graph is set with ShowTempGraph false on a fresh Treatment. yAxisR is still null. Switching the flag on and calling plotGraph reaches yAxisR.attachDataSet(tempDataSet) and throws a NullReferenceException. Now suppose the order is the other way round. The graph is set with the flag true, then set again with it false, then the flag is turned back on and only plotGraph runs. yAxisR still points at the axis that detachAxes dropped in the second setGraph. The temperature curve goes onto an axis the graph no longer draws, so it silently never appears. Turning the flag off and calling plotGraph alone skips the temperature block. The right axis and the temperature curve from the earlier plot stay on screen anyway, because nothing removes them.

So the real defect is that the axis layout is tied to setGraph, while the decision about which axes are needed is made again in plotGraph from the current flags. The fix is to let plotGraph check and, when necessary, repair the layout before it draws.

First, I move the axis construction out of setGraph into a private createAxes method. It builds the bottom and left axes exactly as now, with the same titles, fonts and grid pens. It builds the right temperature axis only while showTempGraph is true. In every other case it sets yAxisR to null. That null is what makes yAxisR a reliable record of whether the graph currently has a temperature axis. setGraph keeps its order: store g2D, detach data sets, detach axes, set markers, create the axes, plot. For callers that always go through setGraph, such as the trap dialog, the result is the same as before.

Second, plotGraph starts by calling g2D.detachDataSets(), so whatever the previous plot loaded is dropped before the new curves are loaded. Then it compares showTempGraph with yAxisR != null. If they differ, it calls g2D.detachAxes() and createAxes(). After this check, the temperature block further down can rely on yAxisR being a live axis whenever the flag is true. When setGraph calls plotGraph, data sets are detached twice in a row. Detaching an empty set should do nothing, and the axes were built under the current flag, so no rebuild happens.

I considered the simplest alternative, which is to detach and recreate all axes on every plotGraph call. It would fix every case above with less logic. But it throws away the axis objects every time, including anything a caller has done to them. The treatment control reads the axes through getGraph().getAxisList(), probably to work with their ranges or labels, and plotGraph's own comment promises to keep the same axes. So I rebuild only when the temperature axis has to appear or disappear, and in every other replot the axes keep their identity.

The other alternative is to declare that flag changes always need setGraph and narrow plotGraph's comment to match. That leaves the duplicated curves on plain data changes. It also leaves a call order that throws an exception instead of drawing. The comment describes the behaviour callers want, so I make the code match it.

One detail needs care. detachAxes in setGraph is followed by setMarkers, which suggests the markers are held by the graph independently of the axes. So when plotGraph rebuilds the axes I do not set the markers again. That still has to be checked against Graph2D. If detachAxes turns out to drop the markers, they would have to be restored in the rebuild as well.

Some things do not change. The fitted sampling still uses 150 points over the heating measurement time. The trap colours and fills, the background fill rule for fillTrapIndex, the linear-versus-listed temperature profile and the editable markers all work as before. getGraph still returns the same Graph2D. PrepareGraphicBuffer is still the last step of plotGraph.

Several comments become false and need updating. The one on yAxisR says the axis is created by setGraph. Now it is null whenever there is no temperature axis, and plotGraph may recreate it. The one on plotGraph says it needs the axes from setGraph. Now it needs only g2D, replaces the previous curves, and rebuilds the axes when the temperature axis must appear or disappear. At the point where the temperature curve is attached, a short note explains why yAxisR cannot be null there. setGraph still needs to run once first, because plotGraph uses g2D, and that order stays as it is.

Here are two worked examples. Case one: setGraph with the temperature flag on, one measured curve and two traps, with the sum and trap curves shown. Then plotGraph alone with no change. Today the graph holds two measured sets, two sum curves, four trap curves, two backgrounds and two temperature lines. With the new code it holds one of each after the second call, the same as after the first, on the same three axes. Case two: setGraph with the flag off, then the flag on and plotGraph. Today this throws at the temperature attach. With the new code the flag and the null yAxisR disagree, so the axes are rebuilt as three, and the temperature line is drawn in red on the right axis.

A test should pin down three things. Repeated plotGraph calls leave a constant number of data sets per axis. The axis list has three entries while showTempGraph is true and two while it is false, after toggling the flag and calling only plotGraph. And when the flag is unchanged, plotGraph keeps the very same axis objects that setGraph created.

@@ -47,8 +47,9 @@
         private Axis xAxis;
         private Axis yAxis;
         /// <summary>
-        /// Right axis for temperature, created by setGraph only while showTempGraph is true;
-        /// plotGraph attaches the temperature curve to it under the same flag.
+        /// Right axis for temperature; it exists only while showTempGraph is true and is null
+        /// otherwise. plotGraph recreates the axes when the flag and this field disagree, then
+        /// attaches the temperature curve to it under the same flag.
         /// </summary>
         private Axis yAxisR;
 
@@ -365,6 +366,18 @@
             g2D.detachAxes();
 
             g2D.setMarkers(new Markers(997));
+            this.createAxes();
+            // Plots immediately, so the graph always reflects the flags and data at the time of
+            // setting.
+            this.plotGraph();
+        }
+
+        /// <summary>
+        /// Creates the bottom and left axes, and the right temperature axis while showTempGraph is
+        /// true; otherwise yAxisR is cleared so plotGraph can tell which axes the graph holds.
+        /// The caller detaches the previous axes first.
+        /// </summary>
+        private void createAxes() {
             this.xAxis = g2D.createAxis(Axis.BOTTOM);
             xAxis.setTitleText("Time (sec)");
             xAxis.setTitleFont(new Font("TimesRoman", 13, System.Drawing.FontStyle.Bold));
@@ -390,10 +403,7 @@
                 yAxisR.majorGridPen = new Pen(System.Drawing.Color.FromArgb(255, 150, 150), 1);
                 yAxisR.minorGridPen = new Pen(System.Drawing.Color.FromArgb(255, 200, 200), 1);
                 yAxisR.setLabelFont(new Font("Helvetica", 10, System.Drawing.FontStyle.Regular));
-            }
-            // Plots immediately, so the graph always reflects the flags and data at the time of
-            // setting.
-            this.plotGraph();
+            } else yAxisR = null;
         }
 
         public Graph2D getGraph() {
@@ -401,10 +411,20 @@
         }
 
         /// <summary>
-        /// Needs g2D and the axes from setGraph; on a later data or flag change it can be called
-        /// alone to rebuild the curves on the same axes.
+        /// Needs g2D from setGraph; on a later data or flag change it can be called alone. It
+        /// replaces the curves of the previous plot, keeps the existing axes while they still fit
+        /// the flags, and rebuilds them when the temperature axis has to appear or disappear.
         /// </summary>
         public void plotGraph() {
+            // Curves from the previous plot are detached first, so a repeated call replaces them
+            // instead of drawing them twice.
+            g2D.detachDataSets();
+            // The right axis must match showTempGraph; when the flag changed since the axes were
+            // built, all axes are rebuilt so the temperature axis appears or disappears with it.
+            if (this.showTempGraph != (yAxisR != null)) {
+                g2D.detachAxes();
+                this.createAxes();
+            }
             double[] point;
             int dataCount = this.dataList.Count;                // 실적분발광선 수
             int functionCount = this.functionList.Count;        // 트랩수
@@ -543,6 +563,8 @@
                 }
                 tempDataSet.linePen = new Pen(System.Drawing.Color.Red, 2);
                 xAxis.attachDataSet(tempDataSet);
+                // yAxisR is not null here, because the axes were matched to showTempGraph at the
+                // start of plotGraph.
                 yAxisR.attachDataSet(tempDataSet);
             }
 
